The tutorial flags that record whether a word or verb association exists do not match the associations actually held. Wiping one source's links clears the flag even while other sources still have links. On the verb side, the flag is also raised when an attempt finds no eligible target, and is not raised when the link comes from a recently used verb. Each flag should go up when a link of its kind is created, and come down only when the last one is gone. Otherwise anything relying on these flags is misled. Popups, tree cards and influence costs should stay as they are.

The two flags, WordAssociationExists and VerbAssociationExists, read as statements about the whole store: some link of that kind exists. The present code treats them as something narrower. They are raised or cleared according to what has just happened to one source, or merely because a method has reached its end, so they drift away from the trees they are meant to describe.

The clearest case is removal. After handling the commandments, the verb version recomputes hasAssociations from associationVerbTree[verb].verbs.Count and clears VerbAssociationExists when that is false. The word version does the same with associationWordTree[word].words.Count. Both look only at the source being wiped. Its list has presumably just been emptied by then, so the check is true on every successful removal and tells us nothing about the other sources.

Take a word tree where Desert links to Gold and Jungle links to Fish, and remove Desert. Under the present lines, Desert's count is 0, hasAssociations becomes false and WordAssociationExists is cleared, although Jungle still holds one link. Under the new lines the question is whether any entry in the tree has a count above 0. Jungle has 1, so the flag stays. Removing Jungle afterwards leaves every count at 0, and only then is the flag cleared.

Creation has two further gaps on the verb side. The general pick stores and shows a link only inside the branch where verbsEligibleTo has something in it, but it raises VerbAssociationExists after that branch, once the pooled lists are released. If the source has no eligible target left, nothing is stored and nothing is shown, yet the flag still goes up. With an otherwise empty verb tree, that means a raised flag and zero links.

The opposite happens when the source comes from the recently used verbs. That branch stores the link, shows the popup and adds the card, then releases its lists and clears recentlyUsedVerbs without raising the flag. The general method probably returns as soon as this attempt succeeds, so its own raise at the end does not make up for it. A player whose first verb link arises this way would have a card in the tree and a flag saying there is none.

For creation, I want the flag raised at the point where a link is really made. Both verb branches already run the same sequence: AddAssVerbToTree, build the string, show the popup, add the card. I can gather that sequence in one private method, AssociateVerbs, and raise the flag as its last step. Both picks then call it, so neither can make a link without raising the flag, and the path that makes no link never touches it.

I consider raising the flag inside AddAssVerbToTree instead, since it is the one method that adds a link to the verb tree. That would be shorter, but the flag would go up before the popup and card appear, whereas the general pick raises it after them today. I do not know what TutorialFlags.Set sets off, so keeping the display first is the safer order. Simply adding a raise to the recently used branch would also work, but it would leave two copies of a sequence that has already diverged once.

For removal, I need a check over a whole tree. I add HasAnyWordAssociation and HasAnyVerbAssociation, each of which walks its tree and returns true at the first source with a non-empty list. Walking the entries matters because a source without links can still have an entry holding an empty list, so the number of entries in the tree says nothing about links. I could keep running totals instead, but they would have to be rebuilt after a load and kept in step with every change, which is more state for a check that runs only on a successful removal.

The removal methods keep the rest of their behaviour. The flag check still comes after the commandment loop, and the method still returns true after it. AssociationTreeUI calls RemoveWordAssociation directly, and neither its signature nor its result changes. What a caller can notice is that the flag survives while another source has links. The local hasAssociations is no longer reassigned at the end, which also stops it from meaning two different things in one method.

The word side needs no change on creation as far as this problem goes. Its raise probably follows a link that has already been stored, though that is worth confirming while I am in the file. I also leave loading alone: whether the tutorial flags are saved together with the trees would have to be checked, and raising them during a load could set off tutorial steps at a moment nobody expects. A stale flag from an earlier session is therefore not repaired on load, but the next new verb link raises its flag on either path.

The move inside AssociateVerbs does shift one detail: in the general pick the flag now goes up before the two borrowed lists are released rather than after. Both lists are still released afterwards on that path, and the chosen pair is passed by value, so I see no effect on the result. The popup still receives the same source, target and string, and the card is still added with true as its last argument.

Tests should pin down removal with two linked sources and then with the last one, for words and for verbs separately, checking that clearing one kind leaves the other kind's flag alone. On creation, they should cover a link made from a recently used verb, which must raise the flag, and a source with no eligible target, which must leave a lowered flag lowered and show nothing. A source with two links is a useful extra case, since wiping it as the only linked source must still clear the flag.

@@ -440,18 +440,11 @@
         {
             Verb toVerb = verbsEligibleTo[Random.Range(0, verbsEligibleTo.Count)];
 
-            AddAssVerbToTree(fromVerb, toVerb);
-            string assString = GetStringFromAssociationVerb(fromVerb, toVerb);
-
-            //display
-            popup.SetAndShow(fromVerb, toVerb, assString);
-            associationUI.AddVerb(fromVerb, toVerb, assString, true);
+            AssociateVerbs(fromVerb, toVerb);
         }
 
 		ListPool<Verb>.Instance.Release(verbsEligibleFrom);
 		ListPool<Verb>.Instance.Release(verbsEligibleTo);
-
-		TutorialFlags.Set(TutorialFlags.Flag.VerbAssociationExists);
     }
 
 	private bool TryUsedVerbsFirst()
@@ -503,12 +496,7 @@
         {
             Verb toVerb = verbsEligibleTo[Random.Range(0, verbsEligibleTo.Count)];
 
-            AddAssVerbToTree(fromVerb, toVerb);
-            string assString = GetStringFromAssociationVerb(fromVerb, toVerb);
-
-            //display
-            popup.SetAndShow(fromVerb, toVerb, assString);
-            associationUI.AddVerb(fromVerb, toVerb, assString, true);
+            AssociateVerbs(fromVerb, toVerb);
 
 			ListPool<Verb>.Instance.Release(verbsEligibleFrom);
 			ListPool<Verb>.Instance.Release(verbsEligibleTo);
@@ -583,6 +571,22 @@
         associationVerbTree[verbToBeAssed].verbs.Add(verbToAss);
     }
 
+    /// <summary>
+    /// Stores a new verb link, shows it and raises the tutorial flag. Every path that creates a
+    /// verb link goes through here, so the flag is raised only when a link was really made.
+    /// </summary>
+    private void AssociateVerbs(Verb fromVerb, Verb toVerb)
+    {
+        AddAssVerbToTree(fromVerb, toVerb);
+        string assString = GetStringFromAssociationVerb(fromVerb, toVerb);
+
+        //display
+        popup.SetAndShow(fromVerb, toVerb, assString);
+        associationUI.AddVerb(fromVerb, toVerb, assString, true);
+
+        TutorialFlags.Set(TutorialFlags.Flag.VerbAssociationExists);
+    }
+
 
     //////////////////////////
     /// GET HELPER STUFF /////
@@ -611,8 +615,8 @@
                 }
             }
 
-            hasAssociations = associationVerbTree[verb].verbs.Count > 0;
-            if (!hasAssociations)
+            // Other verbs may still have links, so the flag only goes down with the last one.
+            if (!HasAnyVerbAssociation())
             {
                 TutorialFlags.Clear(TutorialFlags.Flag.VerbAssociationExists);
             }
@@ -646,8 +650,8 @@
                 }
             }
 
-            hasAssociations = associationWordTree[word].words.Count > 0;
-            if (!hasAssociations)
+            // Other words may still have links, so the flag only goes down with the last one.
+            if (!HasAnyWordAssociation())
             {
                 TutorialFlags.Clear(TutorialFlags.Flag.WordAssociationExists);
             }
@@ -682,6 +686,33 @@
             association = associationVerbTree[verb].verbs[Random.Range(0, length)];
         }
         return association;
+    }
+
+    /// <summary>
+    /// True while at least one source word has a link. Sources without links keep an empty list in
+    /// the tree, so the lists have to be checked rather than the number of entries.
+    /// </summary>
+    private bool HasAnyWordAssociation()
+    {
+        foreach(KeyValuePair<Word, ListWordWrapper> wordPair in associationWordTree)
+        {
+            if(wordPair.Value.words.Count > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while at least one source verb has a link.
+    /// </summary>
+    private bool HasAnyVerbAssociation()
+    {
+        foreach(KeyValuePair<Verb, ListVerbWrapper> verbPair in associationVerbTree)
+        {
+            if(verbPair.Value.verbs.Count > 0)
+                return true;
+        }
+        return false;
     }
 
     private int GetNumPossibleWordAssociations()
